The DOCX export settings accept null for the horizontal and vertical image resolution and then hand that null back to whoever reads them. Clearing either one should return it to its initial, unconfigured setting, so that code reading a resolution always gets a usable object.

DpiX and DpiY are plain auto-properties of type IntDefaultExportSetting. Each starts with a new instance, so an untouched object is fine, but the public setter stores whatever it receives. Someone who wants to clear a customised resolution will naturally assign null, and from then on the getter returns null. That undoes what the initializer provides, and it fits badly with the Content serialization visibility and InnerProperty persistence on these properties, which both assume there is a nested object to walk into.

I want the setter to treat null as "back to the initial setting" and store a new IntDefaultExportSetting, the same thing the initializer creates. Throwing ArgumentNullException would also keep null out, but assignments that succeed today would start to fail. Removing the setter would break code that replaces the whole object. A fallback in the getter would either hand out a different object on each read, losing values set on it, or need to store one during a read. Normalising on assignment avoids both, at the cost of a backing field for each property.

Take settings.DpiX = null. At present the next read of settings.DpiX gives null, and any member access on it throws NullReferenceException. With the new setter the read gives a new IntDefaultExportSetting, and repeated reads give the same instance. For settings.DpiY = custom, where custom is not null, the getter returns that very object both now and afterwards. The two axes stay independent, so clearing DpiX leaves a customised DpiY alone.

The settings object is turned into JSON through ToJson for the "docx" entry of the default export settings. A null resolution probably causes trouble there too, though how ToJson treats one still has to be checked. Property names, types and attributes stay, so that caller needs no change. A test should assign null to each axis and expect a non-null, stable instance, check that the other axis keeps its object, and confirm that a non-null assignment is returned by reference.

@@ -52,7 +52,14 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		[PersistenceMode(PersistenceMode.InnerProperty)]
 		[NotifyParentProperty(true)]
-		public IntDefaultExportSetting DpiX { set; get; } = new IntDefaultExportSetting();
+		public IntDefaultExportSetting DpiX
+		{
+			// Null clears the setting, i.e. restores the initial one.
+			set { _dpiX = value ?? new IntDefaultExportSetting(); }
+			get { return _dpiX; }
+		}
+		private IntDefaultExportSetting _dpiX = new IntDefaultExportSetting();
+
 		/// <summary>
 		/// Specifies the vertical resolution of the generated images.
 		/// </summary>
@@ -60,7 +67,14 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		[PersistenceMode(PersistenceMode.InnerProperty)]
 		[NotifyParentProperty(true)]
-		public IntDefaultExportSetting DpiY { set; get; } = new IntDefaultExportSetting();
+		public IntDefaultExportSetting DpiY
+		{
+			// Null clears the setting, i.e. restores the initial one.
+			set { _dpiY = value ?? new IntDefaultExportSetting(); }
+			get { return _dpiY; }
+		}
+		private IntDefaultExportSetting _dpiY = new IntDefaultExportSetting();
+
 		/// <summary>
 		/// Sets a value whether the fonts are embedded into the exported document.
 		/// </summary>
